When the caller cancels an Apple login through its cancellation token, the outcome does not reliably say so: stored credentials can still be returned, the sign-in UI can still open, a late sign-in still counts as success, and a cancellation exception is reported as a failure. A login the caller has cancelled should come back as a cancel, so players are neither signed in nor shown an error after backing out.

LoginAsync accepts a cancellation token, but the only thing it does with it is pass it to _appleSignInCommand.ExecuteAsync. Nothing looks at the token before the settings are read, so a login that is already cancelled can still return stored credentials as a success, or deactivate the game and start the sign-in command. After the command returns, only IsCompleted decides the outcome, and any exception at all, cancellation included, lands in the general catch and becomes Failed(e). The result type already has a Canceled outcome, and the method already uses it for a sign-in that does not complete. Caller cancellation simply never gets mapped to it.

I want the token honoured at three moments. The first is on entry, before either path begins, so that a cancelled login neither hands out the stored token nor touches the game. The second is right after the command returns, because the command may well ignore the token while the system sheet is open and complete normally; that code belongs to a login nobody is waiting for. The third is when the command reacts to the token by throwing. Calling ThrowIfCancellationRequested would be shorter, but on entry it would escape the method, and this class promises results rather than exceptions. Returning AuthenticationContextResult.Canceled() keeps that promise.

The catch needs care. I filter OperationCanceledException on cancellationToken.IsCancellationRequested, because a cancellation raised inside the command for its own reasons, with the caller's token untouched, is not the caller's cancel and should stay a failure as it is today. TaskCanceledException derives from the same type, so it is covered. Any other exception stays a failure even if the token happens to be cancelled, since it may carry a real fault worth seeing. The new returns inside the try still go through the finally block that reactivates the game.

Take a token cancelled before the call, with Apple as the last login type, user id "u1" and stored refresh token "r1". Today the result is a success carrying "u1" and "r1"; afterwards it is Canceled. Now take a token cancelled while the sheet is open, where the command throws OperationCanceledException: today that gives Failed with the exception, afterwards Canceled. If the command instead completes with a code, the present success also becomes Canceled. With a token that is never cancelled, none of the new conditions hold and the outcomes are the same as now.

The class is registered in the container as IAuthenticationContext, and the constructor and signatures keep their shape, so that registration is unaffected. The header comment has to mention the cancel, since its description of the silent path would otherwise promise a success that a cancelled login no longer gets. Tests should pin that a cancelled token on entry never reaches the command or SetActive, that a late completion gives a cancel, and that a cancellation exception without a cancelled token is still a failure.

@@ -3,7 +3,8 @@
  * path: when the last recorded login was Apple with a non-empty user id and a refresh token is
  * stored, it returns success built from those values without showing any UI. Otherwise it
  * deactivates the game, runs the Apple sign-in command and turns the returned authorization code
- * into authentication data. Cancel and failure come back as results rather than exceptions.
+ * into authentication data. Cancel and failure come back as results rather than exceptions. A login
+ * that the caller has cancelled through its token comes back as a cancel on either path.
  * LogoutAsync clears the stored refresh token, which closes the silent path for the next login.
  */
 using System.Threading;
@@ -39,8 +40,19 @@
             _appleSignInCommand = appleSignInCommand;
         }
         
+        /// <summary>
+        /// Once <paramref name="cancellationToken"/> is cancelled, the login yields no credentials:
+        /// the result is a cancel, even if the sign-in itself still completes.
+        /// </summary>
         public async Task<AuthenticationContextResult> LoginAsync(LoginData loginData, CancellationToken cancellationToken)
         {
+            // Checked before either path, so a cancelled login neither reuses the stored token
+            // nor shows the sign-in UI.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return AuthenticationContextResult.Canceled();
+            }
+
             string lastUserId = _applicationSettings.LastUserId.Value;
             // A stored token is reused only when the last login mode is still Apple and there is a
             // user id to pair it with.
@@ -61,6 +73,13 @@
                 // reactivates it on every exit path: success, cancel and exception.
                 _game.SetActive(false);
                 OperationResult<AppleAuthInfo> appleAuthInfoResult = await _appleSignInCommand.ExecuteAsync(cancellationToken);
+                // The sign-in UI may complete even though the caller cancelled in the meantime.
+                // Nobody waits for that authorization code any more, so it is dropped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return AuthenticationContextResult.Canceled();
+                }
+
                 if (appleAuthInfoResult.IsCompleted)
                 {
                     AppleAuthInfo appleAuthInfo = appleAuthInfoResult.Result;
@@ -71,6 +90,12 @@
                 }
                 
                 // A sign-in result that did not complete counts as a cancel, not a failure.
+                return AuthenticationContextResult.Canceled();
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancel counts here. A cancellation that the command raises
+                // for another reason is still a failure.
                 return AuthenticationContextResult.Canceled();
             }
             catch (System.Exception e)
